The content property of a class, as the GraphML writer sees it, can only be chosen through the XAML ContentPropertyAttribute. A class whose GraphML content should differ from its XAML content, or which should not carry the XAML attribute at all, has no way to say so. Please let GraphMLAttribute name the content property through a ContentPropertyName option. It should take precedence over ContentPropertyAttribute and still apply to subclasses that carry a GraphMLAttribute of their own for other reasons. Classes that do not use the option must keep the content property they have today.

GetContentProperty decides which property of a type is its content property. On a cache miss it asks the type for ContentPropertyAttribute, takes the first one found, and looks up the public property whose name matches. Nothing else is consulted, so the XAML markup attribute is the only source of that decision. GraphMLAttribute already lets a class control its GraphML form in other ways, such as a CustomTypeConverter, but on this point it has no say.

That coupling is the cause of the gap. ContentPropertyAttribute also speaks to XAML loaders and tools, so changing it to suit GraphML output changes what those consumers see. A class with a visual content for XAML and a data content for GraphML cannot express both. The Property class in the writer calls GetContentProperty with its OwnerType, so a different answer here probably reaches the written output without any change on that side, though how it uses the answer still has to be checked.

The natural home for the setting is GraphMLAttribute itself, as an optional string beside CustomTypeConverter, with null meaning that nothing has been specified. I prefer a name to a boolean marker on the property itself. A marker would need a scan of every property's attributes and a rule for two marked properties, whereas a name fits the existing lookup, which already compares p.Name with a string. The attribute can also be placed on properties, where a content property name has no meaning, so the documentation has to say it is only evaluated on classes.

Precedence needs to be explicit. If ContentPropertyAttribute won, the option would be useless in exactly the case where the two must differ, so the GraphML name goes first and the XAML attribute is the fallback. Take a class marked with content property "Visual" for XAML and ContentPropertyName "Data", with both properties public. The present code can only return Visual, since it reads nothing but the XAML attribute. With the option honoured it returns Data. A class marked only with "Children" returns Children both ways.

Inheritance is the subtle part. GetAttribute on a type probably hands back just the most derived GraphMLAttribute, so a subclass that carries its own one merely to set a different option would hide the name given on its base class. Suppose a base class sets ContentPropertyName to "Data" and a subclass adds a GraphMLAttribute with only CustomTypeConverter set. A single lookup on the subclass finds an attribute whose ContentPropertyName is null and falls back to XAML. Walking up BaseType until some class supplies a name returns "Data" for the subclass as well. The walk ends when BaseType is null, which also covers interfaces.

One consequence deserves stating: a ContentPropertyName on a base class beats a ContentPropertyAttribute declared on a subclass. I accept that, because the GraphML setting is the more specific one for this writer, and a subclass that wants something else can set the option itself. The summary on the helper spells out this order so that nobody has to infer it from the loop.

The rest of the lookup stays as it is. A name that matches no public property still yields null rather than an exception, and I keep that for the new option so both sources behave alike. The result, null included, is still stored in contentPropertyCache, so the walk happens only on a type's first lookup. The comment describing when the result stays null mentions only ContentPropertyAttribute, so it has to be reworded to cover both sources, and the class summary should mention the content property too.

Tests should pin down the order of the sources: only the XAML attribute, only the option, both with different names, and neither, which must give null. Two more cases matter: a subclass with its own GraphMLAttribute but no ContentPropertyName inheriting the base class's choice, and a subclass that overrides that choice with another name. A misspelt ContentPropertyName returning null, even when ContentPropertyAttribute names a valid property, completes the set, because it shows that the fallback depends on the option being unset and not on the lookup failing.

@@ -13,7 +13,8 @@
     /// An attribute that defines how the <see cref="XamlSerializer"/> handles
     /// different aspects of (de-)serializing an element. This includes custom
     /// element names, namespaces, whether or not to write an enclosing tag
-    /// when writing an attribute of the parent element, etc.
+    /// when writing an attribute of the parent element, which property holds
+    /// the content of the element, etc.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
@@ -67,6 +68,16 @@
         [CanBeNull]
         public Type CustomTypeConverter { get; set; }
 
+        /// <summary>
+        /// Optional name of the public property that is the content property of this type.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="ContentPropertyAttribute"/>, which is used if this is
+        /// <see langword="null" />. Only evaluated on classes, not on properties.
+        /// </remarks>
+        [CanBeNull]
+        public string ContentPropertyName { get; set; }
+
         private xaml.GraphMLSharingMode shareable;
         /// <summary>
         /// Whether instances of this property type are shared for multiple GraphML writer roots.
@@ -100,19 +111,36 @@
             }
             return attr;
         }
+        /// <summary>
+        /// Determines the name of the content property of the given type. The nearest class in the
+        /// hierarchy that sets <see cref="ContentPropertyName"/> decides; if there is none, the
+        /// <see cref="ContentPropertyAttribute"/> is used.
+        /// </summary>
+        private static string GetContentPropertyName(Type type) {
+            // GetAttribute returns only the most derived attribute, so a subclass with its own
+            // attribute for another option would otherwise hide the name set on its base class.
+            for (var current = type; current != null; current = current.BaseType) {
+                var attr = GetAttribute(current);
+                if (attr != null && attr.ContentPropertyName != null) {
+                    return attr.ContentPropertyName;
+                }
+            }
+            var cpas = type.GetCustomAttributes(typeof(ContentPropertyAttribute), true);
+            var cpa = cpas.Length > 0 ? cpas[0] as ContentPropertyAttribute : null;
+            return cpa != null ? cpa.Name : null;
+        }
         private static readonly Dictionary<Type, PropertyInfo> contentPropertyCache = new Dictionary<Type, PropertyInfo>();
         internal static PropertyInfo GetContentProperty(Type type) {
             PropertyInfo result;
             if (!contentPropertyCache.TryGetValue(type, out result)) {
-                var cpas = type.GetCustomAttributes(typeof(ContentPropertyAttribute), true);
-                var cpa = cpas.Length > 0 ? cpas[0] as ContentPropertyAttribute : null;
-                // When there is no ContentPropertyAttribute, or it names no property, the result
-                // stays null and that null is cached.
-                if (cpa != null && cpa.Name != null) {
+                var contentName = GetContentPropertyName(type);
+                // When neither attribute names a content property, the result stays null and that
+                // null is cached.
+                if (contentName != null) {
                     var properties = type.GetProperties();
                     // A named property that does not exist among the public properties also gives
                     // null rather than an error.
-                    result = properties.FirstOrDefault(p => p.Name == cpa.Name);
+                    result = properties.FirstOrDefault(p => p.Name == contentName);
                 }
                 contentPropertyCache[type] = result;
             }
